When an ObsoleteClientSettings arrives through the data contract, for example as Json, every member the sender leaves out ends up null or 0, not at the defaults the class declares. The XML path keeps those defaults. Missing languages then read as 0 rather than the -1 "not set" marker, and the text fields come back null. Both formats should give the same defaults when a member is absent.

The private fields get their defaults from initializers: -1 for the ids and languages, string.Empty for the text fields, and false for the flags. The comment above them already says why these defaults do not always hold. XmlSerializer runs the constructor, so a missing element leaves the initialized value in place. DataContractSerializer and its Json counterpart build the object without running the constructor or any field initializer. Only four properties carry DataMember, so a Json payload can never fill RequiredDeliveryTime, Description, Email and the rest. After a data-contract read those fields are always null, and CompanyId and PrimaryWorkAreaId are always 0. Even the four contract members fall back to null or 0 when the sender leaves them out.

Take the Json {"PartnerGuid":"abc"}. Today it gives LanguageSource 0, LanguageTarget 0, QuoteBeforeStart false, Description null and CompanyId 0. The same content as XML, with only a partnerguid element, gives -1, -1, false, "" and -1. A consumer that tests for -1 to mean "no language chosen" probably treats the Json case as language 0. Code that calls string methods on Comment or ReferenceNumber probably throws on the null. With the fix, the Json case gives the same values as the XML case: -1, -1, false, "" and -1.

The natural hook is a method marked OnDeserializing, from System.Runtime.Serialization, which the file already imports. The data-contract serializers call it on the uninitialized instance before they assign any member. Values from the payload therefore still override the defaults, and only absent members keep them. One alternative is to make each getter coalesce null, but that only covers strings and cannot tell a missing int from a real 0. Another is an OnDeserialized pass that fixes up values afterwards, but it cannot tell "absent" from "explicitly sent as 0 or null". Setting the defaults before the read keeps an explicit value from the sender intact. The callback must assign all fourteen fields with the same values as the initializers. I keep the initializers so the XmlSerializer path and ordinary construction do not change. The class is also marked Serializable, and the binary formatter honours the same callback. There the serialized field values are restored after it runs, so that path is unaffected.

The comment over the private fields currently says members the data contract does not receive stay null, 0 or false. That becomes false, so I rewrite it to name the callback and to say that the initializers and the callback must be changed together. No public name, element name or contract member changes. The wire format in both directions stays the same, and only the values seen for absent members differ.

A test should round-trip an empty Json object and one with only PartnerGuid through DataContractJsonSerializer. It should assert -1 for LanguageSource, LanguageTarget, CompanyId and PrimaryWorkAreaId, and string.Empty for every string except the supplied PartnerGuid. A second case should send "LanguageSource":0 explicitly and check that it stays 0, which proves the defaults apply only before the read. An XML case with a missing element should still give the same defaults as before.

@@ -23,8 +23,9 @@
         /// <summary>
         /// The initializers set the defaults: -1 for ids and languages, empty strings, and false.
         /// XmlSerializer builds the object through the constructor, so these defaults stay in place
-        /// when an element is missing. DataContractSerializer skips constructors, so members it
-        /// does not receive stay null, 0 or false.
+        /// when an element is missing. DataContractSerializer skips constructors and these
+        /// initializers, so OnDeserializing below assigns the same defaults before any member is
+        /// read; members it does not receive then keep them. Keep both places in step.
         /// </summary>
         private string partnerGuid = string.Empty;
         private bool quotebeforestart = false;
@@ -160,5 +161,32 @@
         }
 
         #endregion
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Runs before the data contract assigns any member, so absent members get the same
+        /// defaults as the field initializers instead of null or 0.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            partnerGuid = string.Empty;
+            quotebeforestart = false;
+            languagesource = -1;
+            languagetarget = -1;
+            requireddeliverytime = string.Empty;
+            isfullservice = false;
+            referencenumber = string.Empty;
+            primaryworkareaId = -1;
+            description = string.Empty;
+            accountno = string.Empty;
+            companyId = -1;
+            comment = string.Empty;
+            email = string.Empty;
+            password = string.Empty;
+        }
+
+        #endregion
     }
 }
